A level-reward row is only right the first time it is set up. When the same row is set up again with other data, it keeps remains of the earlier one: extra reward slots stay visible, an entry with an unknown type or a missing table record shows the old label and icon, and a reached row whose level has no received bit keeps its old button. Players can then see rewards or a claim button that don't belong to the row. Each setup should fully decide what the row shows: unused or unfillable slots hidden, and reached rows without a received bit locked.

Init is supposed to turn a GrowData and a received mask into what the player sees, but today it only partly replaces what is already on screen. It switches slots on and never off, it writes labels and icons only on some paths, and for some levels it doesn't touch the buttons at all. On a freshly created row none of this shows, because the row starts from whatever the prefab holds. On a row that is set up a second time, every path that does nothing lets the previous data through.

That second setup is a realistic case. Rows are kept in a dictionary by an int key, and Init is called with row data and the mask, so calling it again on a kept row is probably how the list refreshes after a claim. I can't be certain every refresh goes that way, but Init takes everything it needs as arguments, so its result should depend on those arguments and on the player's level, and not on what an earlier call left behind.

The first leak is the slot count. The loop calls SetActive(true) on one slot per entry, and nothing hides the slots after the last entry. Take a row set up with "1,0,500;3,12,2" and then with "1,0,100". The second call rewrites slot 0 to 金币x100, while slot 1 still shows material 12 with a count of 2. With the new loop from rewarddata.Length up to _Items.Count, slot 1 is hidden and the row shows a single reward.

The second leak is inside an entry. The slot is activated before the type is examined, so a type the chain doesn't know, or a table lookup that returns null, gives a visible slot with stale contents. An entry such as "7,0,3" is an example: no branch handles 7, so today the slot appears with whatever label and sprite it last had. I want the slot to appear only when something was written into it for this entry.

For that I carry a bool called filled through the branches. It starts as true, the three table branches set it from the null check on their record, and a final else sets it to false. One SetActive(filled) after the chain then decides visibility. The fixed-label branches for types 2, 8 and 1 need no change, since they always write both label and sprite. For "7,0,3" the slot ends up hidden, and for "3,12,2" with material 12 in the table it is shown just as it is now.

I considered blanking the label and icon instead of hiding the slot. An empty frame in a reward row tells the player nothing and looks like a broken sprite, and it would need a sprite name that means nothing, which this code doesn't define. Hiding uses the same SetActive mechanism the slots already rely on. The cost is that a bad entry in the middle of a string may leave a gap between its neighbours. Moving later entries up would break the rule that slots are filled by index in entry order, so I accept the gap.

The order changes slightly: the label and sprite are now written before the slot becomes active. Finding a child by name through the transform and calling GetComponent on it both work on inactive objects, and the text and spriteName values stay on the components until they are drawn. Everything still happens within one call, so a filled slot should look the same to the player as before.

The third leak is the button state. Once the player's level reaches the row's level, seven near-identical blocks compare _data.level with 5, 10, 15 and so on up to 35, and test one bit each. A reached level that matches none of them falls out of the bottom with no InitType call. If the row previously showed the claim button, it goes on showing it for a different level, which is the worst of the three leaks because that button is something the player can press.

I could add one more branch at the end of those blocks, but they are separate ifs and not an else chain, so a plain else would bind only to the 35 case and lock all the others. The blocks also repeat one rule: the level divided by 5, minus 1, is the position of the bit. Stating that rule once in ReceivedBit gives me a single answer to whether this level has a bit at all, and that answer is what the missing case needs.

The values have to match the old blocks exactly, because the mask comes from outside and its meaning isn't mine to alter. Level 5 gives 1 << 0, which is 1; level 10 gives 2; level 35 gives 1 << 6, which is 64. With a mask of 5, the level-15 row tests 5 & 4, gets 4 and shows the received mark, as it does now. The level-10 row tests 5 & 2, gets 0 and shows the claim button, also as it does now.

Levels without a bit need a decision. It is tempting to let the rule run on, so that 40 would test 128, but nothing here says the sender of the mask uses that bit, and a wrong guess would offer a claim for something already taken. So ReceivedBit returns 0 for anything below 5, above 35 or not divisible by 5, and Init shows the locked state. A reached level-40 row with a mask of 5 gets no InitType call today; afterwards it gets InitType(2). Whether the table holds such rows still has to be checked, since one that relied on its prefab buttons would now be locked.

The range check goes before the shift on purpose. In C# a shift count on an int is reduced to its low five bits, so level 0 would otherwise shift by minus one and land on the top bit instead of failing visibly. Keeping 5 and 35 as named constants beside the method means a row added later, once its bit is agreed, needs one number raised instead of another eleven-line block.

Some comments stop being true and have to follow. The note on _Items says slots past the count aren't hidden, the one in the loop says a failed lookup leaves the old contents, and the one above the level check says unusual levels leave the buttons alone. InitType calls state 2 the not-reached mark, which is now too narrow, so I call it locked. The need for at least as many slots as entries stays. One new demand is that every element of _Items is assigned in the prefab, because the trailing ones are touched too, and that is worth a look.

A test should set one row up twice and look only at the second result. Two entries followed by one must leave slot 1 inactive, and one followed by two must bring it back. An entry with type 7, and one whose table record is missing, must each leave their slot inactive. For the buttons, each level from 5 to 35 in steps of 5 should be tried with its bit set and clear, then 40 and 12 with a player above them, expecting the locked object even when the row showed the claim button just before.

@@ -15,7 +15,7 @@
     private UILabel info;
     /// <summary>
     /// Reward slots, filled by index in entry order. The list needs at least as many entries as the
-    /// reward string has, and slots past that count are not hidden here.
+    /// reward string has. Init hides the slots past that count.
     /// </summary>
     [SerializeField]
     private List<GameObject> _Items;
@@ -52,7 +52,8 @@
     /// The reward string holds entries separated by ';' and fields separated by ','. Each entry is
     /// type, id, count. For example, "1,0,500;3,12,2" fills slot 0 as type 1 with count 500, and
     /// slot 1 from material 12 with count 2. A field that isn't an integer makes int.Parse throw.
-    /// level is a bitmask of rows already received.
+    /// level is a bitmask of rows already received. Every call decides all slots and the button
+    /// state anew, so a row can be initialised again with other data.
     /// </summary>
     public void Init(GrowData _data, int level)
     {
@@ -67,11 +68,11 @@
             int material_id = int.Parse(rewarddata1[1]);
             int num = int.Parse(rewarddata1[2]);
 
-            _Items[j].SetActive(true);
             // Types 2, 8 and 1 use a fixed label prefix and sprite name. Types 3/4, 5 and 6 read
-            // name and icon from their table. If the lookup returns null, the slot is shown but
-            // its label and icon are left as they were. Other types also leave the slot's contents
-            // unchanged.
+            // name and icon from their table. The slot is shown only if it was filled for this
+            // entry: a lookup that returns null, or any other type, hides it, so that it can't
+            // show what an earlier call left there.
+            bool filled = true;
             if (type == 2)
             {
                 _Items[j].transform.FindChild("num").GetComponent<UILabel>().text = "钻石x" + num;
@@ -80,6 +81,7 @@
             else if (type == 3 || type == 4)
             {
                 MaterialData mdata = SingletonTable<MaterialDataManager>.Instance.GetItem(material_id);
+                filled = mdata != null;
                 if (mdata != null)
                 {
                     _Items[j].transform.FindChild("num").GetComponent<UILabel>().text = mdata.name + "x" + num;
@@ -99,6 +101,7 @@
             else if (type == 5)
             {
                 FittingData fdata = SingletonTable<FittingDataManager>.Instance.GetItem(material_id);
+                filled = fdata != null;
                 if (fdata != null)
                 {
                     _Items[j].transform.FindChild("num").GetComponent<UILabel>().text = fdata.name + "x" + num;
@@ -108,97 +111,44 @@
             else if (type == 6)
             {
                 BumperCarAttribute badata = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(material_id);
+                filled = badata != null;
                 if (badata != null)
                 {
                     _Items[j].transform.FindChild("num").GetComponent<UILabel>().text =badata.name + "x" + num;
                     _Items[j].transform.FindChild("icon").GetComponent<UISprite>().spriteName =badata.UIItemIcon;
                 }
             }
+            else
+            {
+                filled = false;
+            }
+            _Items[j].SetActive(filled);
+        }
+        // An earlier call may have filled more slots than this reward string has entries.
+        for (int j = rewarddata.Length; j < _Items.Count; j++)
+        {
+            _Items[j].SetActive(false);
         }
         // Once the player's level reaches the row's level, the bit for that row decides the state:
         // level 5 uses bit 1, 10 uses 2, 15 uses 4, and so on up to 35 with 64. For example, with
         // mask 5 the level-15 row shows received (5 & 4 = 4), and the level-10 row shows claim (5
-        // & 2 = 0). A reached row level outside 5–35 in steps of 5 leaves the buttons as they
-        // were.
+        // & 2 = 0). A reached row level without a bit is shown as locked, because the mask can't
+        // tell whether its reward was received.
         if (CoreGame.Instance.ClientPlayerInstance.level >= _data.level)
         {
-                if (_data.level == 5)
-                {
-                    if ((level & 1) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
-                if (_data.level == 10)
-                {
-                    if ((level & 2) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
-                if (_data.level == 15)
-                {
-                    if ((level & 4) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
-                if (_data.level == 20)
-                {
-                    if ((level & 8) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
-                if (_data.level == 25)
-                {
-                    if ((level & 16) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
-                if (_data.level == 30)
-                {
-                    if ((level & 32) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
-                if (_data.level == 35)
-                {
-                    if ((level & 64) != 0)
-                    {
-                        InitType(1);
-                    }
-                    else
-                    {
-                        InitType(0);
-                    }
-                }
+            int bit = ReceivedBit(_data.level);
+            if (bit == 0)
+            {
+                InitType(2);
+            }
+            else if ((level & bit) != 0)
+            {
+                InitType(1);
+            }
+            else
+            {
+                InitType(0);
+            }
             
         }
         else
@@ -208,7 +158,26 @@
     }
 
     /// <summary>
-    /// 0 shows the claim button, 1 the received mark, 2 the not-reached mark. Any other value
+    /// Row levels with a bit in the received mask run from LevelStep to LastBitLevel in steps of
+    /// LevelStep.
+    /// </summary>
+    private const int LevelStep = 5;
+    private const int LastBitLevel = 35;
+
+    /// <summary>
+    /// Returns the bit of the received mask that belongs to a row level, or 0 if the level has none.
+    /// </summary>
+    int ReceivedBit(int rowLevel)
+    {
+        if (rowLevel < LevelStep || rowLevel > LastBitLevel || rowLevel % LevelStep != 0)
+        {
+            return 0;
+        }
+        return 1 << (rowLevel / LevelStep - 1);
+    }
+
+    /// <summary>
+    /// 0 shows the claim button, 1 the received mark, 2 the locked mark. Any other value
     /// changes nothing.
     /// </summary>
     void InitType(int _type)
